Banner ads never come back after the MoreGames screen has been opened. If MoreGames happens to be visible when the banner cycle wakes up, the cycle stops for good, and no banner is shown again until the component is recreated. MoreGames is only a temporary overlay, so this silently loses ad revenue for the rest of the session. Banners should pause while MoreGames is open and return promptly once it closes. There should also be an inspector option that restores the old stop-for-good behaviour, so existing scenes can opt out if they rely on it.

The banner coroutine wakes after `timeToAdd` seconds. That is 1 second the first time and 30 after that. On each wake it checks two things before loading anything. If `PlayerProgress.GetNoAdverts()` is 1 it breaks, and if `Common.MoreGames.IsVisible()` is true it also breaks. The comment above those lines says so directly: breaking ends the coroutine, so no more banners load for the life of the component. For no-adverts that is right, because buying it is permanent. For MoreGames it is wrong, because MoreGames is an overlay that the player opens and closes. `Update` already deals with the visual side by calling `RemoveBanners` every frame while MoreGames is visible. So the break adds nothing useful there. All it does is kill the cycle.

Here is a concrete case under the current lines. `Start` sets `timeToAdd` to 1.0 and starts the coroutine. The player opens MoreGames half a second in and closes it at 5 seconds. At 1 second the coroutine sees MoreGames visible and breaks. From then on nobody restarts it, so the session has no banners at all. The same thing happens if MoreGames is open at any later 30-second boundary.

What I want is to skip a cycle while MoreGames is visible, not end it. The simplest way is to turn that `break` into a `continue` after setting `timeToAdd` to a short check interval. The loop then waits that short time, runs the checks again, and as soon as MoreGames is gone it falls through to the normal remove-and-load path. The line right after the wait then resets `timeToAdd` to 30 for the cycles after it. This uses the loop's own control variable and needs no second coroutine, no flag and no callback from MoreGames. Another way would be to restart the coroutine from outside when MoreGames closes. That would need MoreGames to know about this class, or something polling it, and polling is exactly what the loop can already do.

I also considered simply letting the cycle continue at the normal 30 seconds. The problem is that after MoreGames closes, the player could then wait up to 30 seconds with an empty banner slot. A short recheck brings the banner back within about a second. I make the interval a public field, `moreGamesCheckInterval`, defaulting to 1.0f to match the existing grace period. I clamp it with `Mathf.Max(0.1f, …)` at the point of use, so a zero or negative inspector value cannot turn the loop into a per-frame spin. Clamping at the point of use also respects changes made at runtime.

Some scenes may have come to rely on the old behaviour, so I add a public `resumeAfterMoreGames` bool that defaults to true. When it is false, the MoreGames check breaks exactly as it does today. The no-adverts break stays as it is in both modes.

For edge cases I looked at `retries` and any in-flight loads. While MoreGames is visible, `Update` calls `RemoveBanners` every frame, which sets `retries` to 2. A failure callback that arrives late therefore still cannot start a fallback load, and a success that arrives late is removed on the next frame, as it is now. Skipped cycles do not touch `toggle`, so provider alternation resumes where it left off. Once MoreGames closes, the normal path resets `retries` to 0 before loading, so fallback works again for that cycle.

Under the new lines, take the same example with the default settings. At 1 second MoreGames is visible, so `timeToAdd` becomes 1.0 and the loop continues. It checks again at about 2, 3 and 4 seconds, each time skipped. At about 5 or 6 seconds MoreGames is gone, so it removes any stale banner, loads from the provider chosen by `toggle`, and waits 30 seconds before the next cycle. With `resumeAfterMoreGames` off, the first check at 1 second breaks, as it does today.

The header comment and the break comment both have to change, because they describe the cycle as ending on MoreGames. A test should pin down three things. First, a MoreGames overlay that is open at a wake-up no longer stops later banners. Second, the first load after it closes happens within one check interval. Third, with the option off the coroutine still ends. Because of the clamp, an interval of 0 should still yield at least 0.1 seconds between checks.

@@ -3,7 +3,9 @@
  * 1 second, and alternates which of two providers is tried first. The load callbacks set toggle so
  * the next cycle starts with the other provider. On a failed load they fall back to the other
  * provider at most once per cycle, and the shared retries counter limits this. Update removes any
- * banner on every frame while no-adverts or suppression is set or MoreGames is visible.
+ * banner on every frame while no-adverts or suppression is set or MoreGames is visible. While
+ * MoreGames is visible the cycle is skipped and checked again after a short interval, so banners
+ * come back once it closes, unless resumeAfterMoreGames is turned off.
  */
 using UnityEngine;
 using Dravevia;
@@ -27,6 +29,18 @@
 	int retries = 0;
 
 	float timeToAdd;
+	
+	/// <summary>
+	/// When true, a cycle that finds MoreGames visible is skipped and checked again after
+	/// moreGamesCheckInterval seconds. When false, it ends the banner cycle for good, as
+	/// no-adverts does.
+	/// </summary>
+	public bool resumeAfterMoreGames = true;
+	
+	/// <summary>
+	/// Seconds between checks while MoreGames is visible. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float moreGamesCheckInterval = 1.0f;
 
 	public static BannerAds comp { get { return m_component; } }
 	
@@ -73,8 +87,19 @@
 			timeToAdd = 30.0f;
 		
 			// Breaking ends the coroutine, so no more banners load for the life of this component.
+			// No-adverts is permanent, so it always ends the cycle.
 			if (PlayerProgress.GetNoAdverts() == 1) break;
-			if (Common.MoreGames.IsVisible()) break;
+			
+			// MoreGames is only shown for a while. Rather than ending the cycle, skip it and look
+			// again shortly; Update keeps removing banners while MoreGames is visible, and the first
+			// check after it closes loads a new banner.
+			if (Common.MoreGames.IsVisible())
+			{
+				if (!resumeAfterMoreGames) break;
+				
+				timeToAdd = Mathf.Max(0.1f, moreGamesCheckInterval);
+				continue;
+			}
 		
 			retries = 0;
 			int amazonOn = ConfigHandler.GetInt("AmazonBannersOn");
